Moving between split panes through accessibility does not follow what is on screen. Left and Right take the same route as Previous and Next, so from the end of a row they can land in a split that is not beside the current one. Up and Down give up when the neighbouring split is inactive, even if an active one lies further along the column.

Make the four directions follow the split layout: stay in the same row or column, pass over inactive splits, and report nothing at the edge. Previous and Next, pane names, and Left and Right for views outside the split collection should stay as they are.

Navigate serves two kinds of request. Next and Previous are about sequence: give me the sibling that follows or precedes this one. Up, Down, Left and Right are about space: give me the sibling lying on that side. A screen reader user who asks for Right expects the pane beside the current one, and a wrong answer is worse than none, because it builds a false picture of the grid.

At present only half of the directions are spatial. Down reads SplitBelow and Up reads SplitAbove, both of which look at the split collection by row and column. Right shares its case with Next and reads NextSplit, and Left shares its case with Previous and reads PrevSplit. The comment in Navigate says as much: these follow the view manager's order across splits.

Take a grid with two rows and two columns, all splits active, and ask for Right from row 0, column 1. Nothing lies to the right. The present case asks NextSplit, and an order that runs across splits probably continues with row 1, column 0, which is below and to the left. Left from row 1, column 0 probably has the mirror problem and goes back to row 0, column 1. With a position lookup, Right starts at column 1, steps to column 2, finds that outside a colTotal of 2 and gives null.

The vertical pair has a different fault. SplitAbove finds the view at row j, column k, returns null for row 0, and otherwise tests only the split at row j-1. If that split is inactive it returns null. SplitBelow does the same with row j+1. So one inactive split cuts a column in two, although the splits beyond it may be perfectly usable.

Take three rows in one column, with row 1 inactive and rows 0 and 2 active. Down from row 0 tests row 1, sees IsActive false and returns null today. Under the new walk the search goes on to row 2, finds it active and returns it, so Navigate wraps that split in a ViewAccessible. Up from row 2 likewise gives null now and row 0 afterwards. If row 2 were inactive as well, Down from row 0 would run off the end and still give null.

All four directions are the same operation with a different step, so I want one search for them. FindActiveSplit takes a starting row and column plus a row step and a column step, moves once before testing anything, and keeps moving while both coordinates are inside rowTotal and colTotal. Up is a step of -1, 0, Down is 1, 0, Left is 0, -1 and Right is 0, 1. Because every call has exactly one nonzero step, the loop always leaves the bounds eventually. Moving before testing also means the view itself can never come back as its own neighbour.

Each direction first needs to know where the view sits. SplitAbove and SplitBelow each carry a nested loop for that, and Name carries a third one that walks columns on the outside. Adding two more copies for Left and Right would be a poor way to grow this, so the lookup becomes TryGetSplitPosition, which reports whether the view was found and hands back its row and column. I keep the plain View comparison that the existing loops use, so what counts as a match does not change.

Name then uses the same lookup. It still formats the row first, so a view in row 1, column 0 is still Split[1,0], and a view that is not in the collection still falls through to the empty string. The search order changes from columns first to rows first, but that can only matter if the same view occupies two cells, which I do not expect of a split collection. Sharing the lookup also means the fallback name and the directional moves cannot disagree about where a pane is.

One case needs care: a view that the split collection does not contain. Up and Down already give null there, and they keep doing so. Left and Right, however, can get an answer from the view manager today, and turning that into null would take away the only sideways movement such a view has. There is no row to follow in that case, so SplitLeft and SplitRight fall back to PrevSplit and NextSplit when the position lookup fails. When the view does have a position, the manager is not consulted for them at all.

I considered fixing Left and Right by asking the view manager and rejecting an answer in another row. That handles the end of the row in the example, but it depends on how the manager orders and wraps. In a single row, the last split could wrap to the first, which is in the same row and would be accepted although it lies on the opposite side. Walking the collection has no such dependency. Comparing screen rectangles is another route, but the existing vertical moves already trust the row and column indexes, and mixing two notions of position would be harder to reason about.

The test for a usable neighbour stays IsActive, because that is what the vertical moves apply now and four directions should share one rule. The view manager may have a stricter idea of what can be navigated to, so Left and Right could reach an active split that Next passes over. I think that is right for a description of layout, but it is worth checking against a split that cannot take focus. A right-to-left grid also deserves a check: if it draws column 0 on the right, the column steps for Left and Right would need to be swapped.

Next and Previous keep their bodies in Navigate and still read NextSplit and PrevSplit. A client that wants to visit every pane in sequence keeps a route that crosses from one row to another. This matters more once Right stops at the end of a row, since Right can no longer double as a way through the whole grid. FirstChild and LastChild are not concerned with neighbouring panes and need nothing.

The grid-level accessible object builds these panes for its views and for the first and last split, and the row objects hold their pane as ownerAccessible. Those uses depend on the constructor and on members whose signatures I leave alone. The difference is seen by accessibility clients calling Navigate: sideways moves stop at the edge of a row, and vertical moves can cross an inactive split. The header comment and the comment in Navigate describe the old routes, so both have to be reworded.

Tests should pin the geometry with a two by two grid: from row 0, column 0, Right gives column 1 and Down gives row 1, while Left and Up give null. Right from row 0, column 1 must be null, and Next from the same pane must still give whatever the view manager gives. A grid of three in a line with the middle one inactive should be crossed in both directions, once as a column and once as a row. A last case should take a view outside the collection and confirm that Right matches Next, Left matches Previous, and Up and Down give null.

@@ -2,9 +2,10 @@
  * Represents one grid view, a split, as an accessible pane. Its children are the visible column
  * header, filter bar and footer rows, followed by every data row. GetChild and GetRowAccessible
  * map child indexes onto the row indexes -1, -2 and -3 used for those special rows, and HitTest
- * counts in the same order so the two agree. Moving to a neighbouring pane walks the grid's split
- * collection and view manager, and Select changes which split is current. Row and pane objects are
- * built fresh on each call rather than cached.
+ * counts in the same order so the two agree. Moving up, down, left or right to another pane follows
+ * the rows and columns of the grid's split collection, passing over inactive splits, while next and
+ * previous follow the view manager's order. Select changes which split is current. Row and pane
+ * objects are built fresh on each call rather than cached.
  */
 using System;
 using System.Windows.Forms;
@@ -117,12 +118,10 @@
 			if (!string.IsNullOrEmpty(View.DefaultCaption))
 				return View.DefaultCaption;
 
-			// The outer loop walks columns and the inner one rows, but the text lists the row
-			// first; a view in row 1, column 0 is named Split[1,0].
-			for (int j = 0; j < Grid.splitCollection.colTotal; j++)
-				for (int k = 0; k < Grid.splitCollection.rowTotal; k++)
-					if (View == Grid.splitCollection[k, j])
-						return string.Format("Split[{0},{1}]", k, j);
+			// The text lists the row first; a view in row 1, column 0 is named Split[1,0].
+			int row, col;
+			if (TryGetSplitPosition(out row, out col))
+				return string.Format("Split[{0},{1}]", row, col);
 			return string.Empty;
 		}
 	}
@@ -134,6 +133,49 @@
 			// Value mirrors Name, so accessibility clients get the same text from either.
 			return Name;
 		}
+	}
+
+	/// <summary>
+	/// Finds the row and column of this view in the split collection. Returns false, with both
+	/// set to -1, when the collection does not contain it.
+	/// </summary>
+	private bool TryGetSplitPosition(out int row, out int col)
+	{
+		for (int j = 0; j < Grid.splitCollection.rowTotal; j++)
+			for (int k = 0; k < Grid.splitCollection.colTotal; k++)
+				if (View == Grid.splitCollection[j, k])
+				{
+					row = j;
+					col = k;
+					return true;
+				}
+
+		row = -1;
+		col = -1;
+		return false;
+	}
+
+	/// <summary>
+	/// Walks the split collection from the given position, one step at a time, and returns the
+	/// first active split met, or null when the edge is reached. The starting split itself is
+	/// never returned. One of the steps must be 1 or -1 and the other 0.
+	/// </summary>
+	private BaseGrid.View FindActiveSplit(int row, int col, int rowStep, int colStep)
+	{
+		row += rowStep;
+		col += colStep;
+		while (row >= 0 && row < Grid.splitCollection.rowTotal &&
+			col >= 0 && col < Grid.splitCollection.colTotal)
+		{
+			BaseGrid.View candidate = Grid.splitCollection[row, col];
+			if (candidate.IsActive)
+				return candidate;
+
+			// An inactive split does not end the search; the next one in line may be active.
+			row += rowStep;
+			col += colStep;
+		}
+		return null;
 	}
 
 	private BaseGrid.View NextSplit
@@ -177,19 +219,12 @@
     {
         get
         {
-            // Finds this view in the split grid, then looks one row up in the same column; the
-            // first row, an inactive neighbour or a view not in the collection each give null.
-            for (int j = 0; j < Grid.splitCollection.rowTotal; j++)
-                for (int k = 0; k < Grid.splitCollection.colTotal; k++)
-                    if (View == Grid.splitCollection[j,k])
-                    {
-                        if (j == 0)return null;
-                        if (Grid.splitCollection[j-1,k].IsActive)
-                            return Grid.splitCollection[j-1,k];
-                        else 
-                            return null;
-                    }
-            return null;
+            // The nearest active split higher up in the same column; null when there is none or
+            // when this view is not in the collection.
+            int row, col;
+            if (!TryGetSplitPosition(out row, out col))
+                return null;
+            return FindActiveSplit(row, col, -1, 0);
         }
     }
 
@@ -197,19 +232,36 @@
     {
         get
         {
-            for (int j = 0; j < Grid.splitCollection.rowTotal; j++)
-                for (int k = 0; k < Grid.splitCollection.colTotal; k++)
-                    if (View == Grid.splitCollection[j,k])
-                    {
-                        // The last row has no split below; otherwise the split in the next row of
-                        // the same column is returned only if it is active.
-                        if (j==Grid.splitCollection.rowTotal-1)return null ; 
-                        if (Grid.splitCollection[j+1,k].IsActive)
-                            return Grid.splitCollection[j+1,k];
-                        else 
-                            return null;
-                    }
-            return null;
+            // Same rule as SplitAbove, walking down the column.
+            int row, col;
+            if (!TryGetSplitPosition(out row, out col))
+                return null;
+            return FindActiveSplit(row, col, 1, 0);
+        }
+    }
+
+    private BaseGrid.View SplitLeft
+    {
+        get
+        {
+            // A view outside the split collection has no row to follow, so it keeps to the view
+            // manager's order.
+            int row, col;
+            if (!TryGetSplitPosition(out row, out col))
+                return PrevSplit;
+            return FindActiveSplit(row, col, 0, -1);
+        }
+    }
+
+    private BaseGrid.View SplitRight
+    {
+        get
+        {
+            // Same rule as SplitLeft, walking the row the other way.
+            int row, col;
+            if (!TryGetSplitPosition(out row, out col))
+                return NextSplit;
+            return FindActiveSplit(row, col, 0, 1);
         }
     }
 
@@ -385,9 +437,10 @@
     public override AccessibleObject Navigate(AccessibleNavigation direction)
     {
         BaseGrid.View newSplit ;
-        // Up and Down move within a column of the split grid, while Left/Right and Previous/Next
-        // follow the view manager's order across splits. Each neighbour found is wrapped in a new
-        // ViewAccessible that shares this owner.
+        // Up and Down move within a column of the split grid and Left and Right within a row,
+        // passing over inactive splits and stopping at the edge. Previous and Next follow the view
+        // manager's order across splits. Each neighbour found is wrapped in a new ViewAccessible
+        // that shares this owner.
         switch (direction)
         {
             case AccessibleNavigation.Down:
@@ -401,12 +454,20 @@
                     return new ViewAccessible(Owner,newSplit);
                 break;
             case AccessibleNavigation.Right:
+                newSplit = SplitRight;
+                if(newSplit != null) 
+                    return new ViewAccessible(Owner,newSplit);
+                break;
             case AccessibleNavigation.Next:
                 newSplit = NextSplit;
                 if(newSplit != null) 
                     return new ViewAccessible(Owner,newSplit);
                 break;
             case AccessibleNavigation.Left:
+                newSplit = SplitLeft;
+                if(newSplit != null) 
+                    return new ViewAccessible(Owner,newSplit);
+                break;
             case AccessibleNavigation.Previous:
                 newSplit = PrevSplit;
                 if(newSplit != null)
